When someone types a date format that cannot be used, the date format dialog only disables OK and leaves the preview blank, so the user has to guess what is wrong. With an empty format it even previews a date and time while OK stays disabled. The dialog should say, in German and clearly set apart from a normal preview, why the format is not accepted: nothing entered, a single character that is no standard format, a missing closing quote, or otherwise an invalid format. Which formats are accepted must not change, and usable formats keep their preview.

The handler cboFormat_TextChanged formats DateTime.Now with whatever text the combo box holds. If that throws a FormatException, it clears lblPreview and disables cmdOk. The exception is caught properly, but everything it could tell the user is dropped. A greyed-out OK below an empty label looks the same for every mistake, and half-typed formats are normal here because the handler runs on each text change.

The empty format is a separate flaw. DateTime.ToString with an empty string does not throw; it falls back to the general date and time pattern. So today the label shows a plausible date and time for an empty box, and then the trimmed length check disables OK. The two controls contradict each other. Blank text therefore has to be decided before any formatting takes place, and it deserves its own request to enter a format.

The simplest alternative is to put the message of the caught FormatException into the label. I decide against it: that text is a general statement about an invalid input string, its language depends on the installed framework resources, and it does not say which part of the format is at fault. The dialog's own captions are German, so short fixed German texts fit better. A message box is worse still, since it would pop up in the middle of typing. The preview label is already where the user looks for feedback, so the reason belongs there.

Two causes are worth telling apart. A one-character format is read by .NET as a standard format, so H alone is rejected although HH works; that surprises people and is easy to explain. The other is a quoted literal that is never closed. To find it I walk through the text, skip the character after a backslash, and remember which quote character is open, because an apostrophe inside double quotes is only text. Anything else that is rejected, such as a trailing backslash outside quotes, gets a general message. This check runs only after ToString has thrown, so it explains a rejection and never causes one; the framework remains the judge of what is usable.

Take the input dd.MM.yyyy 'Uhr with its single apostrophe. Today ToString throws, the label becomes empty and OK is disabled. Afterwards OK is still disabled, but the label reads "Schließendes Anführungszeichen fehlt: '". For an empty box the label changes from the current date and time to "Bitte ein Datumsformat eingeben.". For dd.MM.yyyy nothing changes: the label shows the date and OK is enabled.

A reason that looks like a preview could be mistaken for one, so the label turns red for an error. The colour must go back as soon as the format is usable again, which is why I set it on every run from the same flag that drives cmdOk.Enabled. One flag for both also rules out the present contradiction. For the normal state I take the form's own ForeColor instead of a fixed black, so the preview follows the form.

The messages are longer than most previews, and the label is 220 wide and only 20 high, enough for one line. With a height of 32 it ends at 77, just above the buttons at 78, so two lines should fit without moving anything else. A side effect is that a very long preview can wrap onto a second line too. The actual rendering still has to be checked by eye at higher display scaling.

The calling code builds the form with a default format and reads DateFormat afterwards; neither needs to change. If that default is unusable, the user probably sees the reason as soon as the dialog opens. A test should pin down the label text and the disabled OK for an empty text, for H, for an unclosed apostrophe and for a trailing backslash, and then enter dd.MM.yyyy to prove that preview, colour and OK recover. An apostrophe inside closed double quotes followed by a trailing backslash should yield the general message, not the one about quotes. Any existing test that expects a blank preview for a bad format would have to follow.

@@ -6,11 +6,16 @@
 {
     /// <summary>
     /// Dialog that lets the user pick or type a .NET date format, with a preview of today's date.
+    /// While the format is not usable, the reason is shown in place of the preview.
     /// After OK, DateFormat holds the chosen format.
     /// </summary>
     public class frmDateFormat : Form
     {
         private static readonly string[] csFormats = { "dd.MM.yyyy", "d. MMMM yyyy", "dddd, d. MMMM yyyy", "dd.MM.yy", "yyyy-MM-dd" };
+        private const string csEmptyFormat = "Bitte ein Datumsformat eingeben.";
+        private const string csSingleCharacter = "Ein einzelnes Zeichen muss ein Standardformat sein, z. B. d oder D.";
+        private const string csOpenQuote = "Schließendes Anführungszeichen fehlt: {0}";
+        private const string csUnusableFormat = "Dieses Datumsformat ist ungültig.";
 
         private ComboBox cboFormat;
         private Label lblFormat;
@@ -34,28 +39,60 @@
         }
 
         /// <summary>
-        /// Shows today's date in the typed format; OK stays disabled while the format is empty or
-        /// not usable.
+        /// Shows today's date in the typed format; while the format is empty or not usable, shows
+        /// the reason in red instead and keeps OK disabled.
         /// </summary>
         private void cboFormat_TextChanged(object sender, EventArgs e)
         {
+            string format = this.cboFormat.Text;
+            bool usable = format.Trim().Length > 0;
             try
             {
-                this.lblPreview.Text = DateTime.Now.ToString(this.cboFormat.Text);
-                this.cmdOk.Enabled = this.cboFormat.Text.Trim().Length > 0;
+                this.lblPreview.Text = usable ? DateTime.Now.ToString(format) : csEmptyFormat;
             }
             catch (FormatException)
             {
-                this.lblPreview.Text = string.Empty;
-                this.cmdOk.Enabled = false;
+                this.lblPreview.Text = DescribeFormatError(format);
+                usable = false;
             }
+            this.lblPreview.ForeColor = usable ? this.ForeColor : Color.Firebrick;
+            this.cmdOk.Enabled = usable;
+        }
+
+        /// <summary>
+        /// Returns the reason to show for a format that DateTime.ToString has rejected.
+        /// </summary>
+        private static string DescribeFormatError(string format)
+        {
+            if (format.Length == 1)
+            {
+                return csSingleCharacter;
+            }
+            char openQuote = '\0';
+            for (int i = 0; i < format.Length; i++)
+            {
+                char c = format[i];
+                if (c == '\\')
+                {
+                    i++; // the escaped character neither opens nor closes a quote
+                }
+                else if (openQuote == '\0' && (c == '\'' || c == '"'))
+                {
+                    openQuote = c;
+                }
+                else if (c == openQuote)
+                {
+                    openQuote = '\0';
+                }
+            }
+            return openQuote == '\0' ? csUnusableFormat : string.Format(csOpenQuote, openQuote);
         }
 
         private void InitializeComponent()
         {
             this.lblFormat = new Label { Text = "Datumsformat:", Location = new Point(12, 15), AutoSize = true };
             this.cboFormat = new ComboBox { Name = "cboFormat", Location = new Point(110, 12), Size = new Size(220, 24) };
-            this.lblPreview = new Label { Name = "lblPreview", Location = new Point(110, 45), Size = new Size(220, 20) };
+            this.lblPreview = new Label { Name = "lblPreview", Location = new Point(110, 45), Size = new Size(220, 32) };
             this.cmdOk = new Button { Name = "cmdOk", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(110, 78), Size = new Size(105, 28) };
             this.cmdCancel = new Button { Name = "cmdCancel", Text = "Abbrechen", DialogResult = DialogResult.Cancel, Location = new Point(225, 78), Size = new Size(105, 28) };
             this.cboFormat.TextChanged += new EventHandler(this.cboFormat_TextChanged);
